Starting a local backup, its setup or a recovery locks up the thread that issued the command until the external storage program exits. On the UI thread nothing else in the application can respond or repaint for as long as that program stays open, which can be the whole length of a backup. The application should stay responsive meanwhile, and the parent should still get its finish result on the thread that started the program. While the program is open, further local backup, setup or recovery requests should be ignored. Callers without a synchronization context should keep waiting as today.

Both places that launch LStorage.exe do the same thing: create a Process, set the parent's Visible to Hidden, call Start and then call WaitForExit. That last call holds the calling thread until the program exits. These methods sit behind commands, so the calling thread is almost certainly the UI thread, and it stays stuck for as long as the user keeps the program open.

Hiding the parent does not make this harmless. Any other window, tray icon or message posted to that thread waits as well, and the system may decide that the application has stopped responding. Depending on how Visible is bound, even the hiding may not be painted, because the thread goes straight from setting the property into starting and waiting.

The cause is only how the wait is done. Nothing after WaitForExit needs the launching call to be still on the stack: the code reads ExitCode, closes the Process and passes a result to WizardAction. That work can run later just as well, provided it runs on the same thread, because the parent is a view model and probably touches bound state.

I use the Exited event of Process together with EnableRaisingEvents. Exited arrives on a worker thread, so I take SynchronizationContext.Current at launch and post the finishing step to it. The simpler idea of moving WaitForExit into a background work item would tie up a pool thread for the whole session and would still need the same hand-over. An async method would be shorter, but Task is an alias for the scheduler's type here, and I do not want this change to depend on a newer language version.

The launch code exists twice, once with a -restore argument and once with -backup, and otherwise the two bodies match. Teaching both copies about events, hand-over and repeated starts would double the places where a mistake can hide. So I keep one launcher that takes the argument string, and one finishing method that reads the exit code, closes the process and informs the parent.

Not blocking opens a door that the block used to keep shut: a second request can now arrive while the program is open. The window is hidden, but a tray entry or another part of the application could still execute a command. Two copies running at once could send the parent two results, so I keep a flag and ignore requests while it is set.

The flag also has to cover the scheduled task branch. Today a blocked thread cannot reach task.Run() while the program is open, so a scheduled backup cannot be triggered from that thread in the middle of a recovery. I therefore check the flag at the top of StartLocalBackupExecute, before the type of the parameter is looked at. Ignored requests are dropped rather than queued, since a backup that starts by itself after the user closes a wizard would be a surprise.

The order of the flag matters at both ends. It is set before the view is hidden and before Start, so a request that slips in during a slow start is refused too. It is cleared after the process is closed but before WizardAction is called, because the parent may respond to a result by launching the program again, and that launch must not be refused.

Failure paths need care, because Exited never comes for a process that never started. If Start throws, the exception is logged and the finishing step runs at once. Reading ExitCode then throws and is logged as well, the code stays 0, and the parent gets Cancel, as it does now. If Start returns false there is no process to watch either, so I treat that as nothing pending and finish immediately. Without that the view would stay hidden for good.

One existing rule stays: if building the Process object itself fails, the variable is still null and no result is sent. In that case the flag has not been set yet, so a later attempt is not locked out. A failure while setting Visible comes after the flag, but it goes through the same finishing step, which clears it.

A thread without a synchronization context has nowhere to post to. Finishing on a worker thread there would give the parent its result on a thread it never expected, so in that case I keep WaitForExit and finish on the calling thread. This also keeps a windowless caller from running on, or ending, before the backup is over.

Take a recovery of D:\sets\"home".bak from the UI thread. Under the present lines the quotes are stripped, the argument becomes -restore "D:\sets\home.bak", and the command returns only after the program has exited and WizardAction has run. With the new lines the argument is identical, but the command returns right after Start. If the program later exits with 1, that 1 is read in the posted step and goes through GetFinishResultFromExitCode to WizardAction. A setup request made in between does nothing.

What a caller notices is the timing. After executing one of these commands on the UI thread, the result has usually not been delivered yet, so code that relied on the finish having happened by the next statement would be wrong now. I still have to check that nothing in the application does that. The application can also be closed while the program is open; in that case the program carries on and its result has nowhere to go.

Tests should pin down that, with a context installed, the command returns before the program exits and WizardAction is called exactly once, through that context. A missing executable should give one Cancel and leave the next start possible. A request made while the program runs should neither launch a second copy nor run a scheduled task, and without a context the call should return only after the result is delivered. The comments that describe the call as blocking, and the setup command as always launching, have to change too.

@@ -1,14 +1,16 @@
 /*
  * Drives the external LStorage.exe program for local backups. Start runs the first local backup
  * scheduled task, or, when there is none, launches LStorage with -backup; recovery launches it
- * with -restore and a file path. While the program runs, the parent view is hidden and the call
- * blocks. The program's exit code is mapped to a wizard finish result that is handed to the
+ * with -restore and a file path. While the program runs, the parent view is hidden, the calling
+ * thread stays free and further starts are ignored; a caller without a synchronization context
+ * waits instead. The program's exit code is mapped to a wizard finish result that is handed to the
  * parent. No backupset is ever reported as existing, and the last date always reads N/A.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Win32.TaskScheduler;
 using VALSAFEN.Client.Core.AppServices;
@@ -24,6 +26,9 @@
 {
     internal sealed class LocalBackupViewModel : BackupBaseViewModel
     {
+        // Set from just before the program is started until its finish result is about to be sent.
+        private bool isStorageProgramRunning;
+
         public LocalBackupViewModel(GenericHomePageViewModel parentViewModel, Build build)
             : base(parentViewModel, build, BackupOption.Local)
         {
@@ -49,22 +54,47 @@
             // Null becomes empty and quotes are removed, so the path can be wrapped in exactly one
             // pair of quotes in the -restore argument.
             localBackupFile = (localBackupFile ?? string.Empty).Replace("\"", string.Empty);
+            if (!isStorageProgramRunning)
+            {
+                RunStorageProgram(string.Format("-restore \"{0}\"", localBackupFile));
+            }
+        }
+
+        private void RunStorageProgram(string arguments)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
             Process clientProcess = null;
-            int exitCode = 0;
+            bool isExitPending = false;
             try
             {
                 clientProcess = new Process
                     {
                         StartInfo =
                             {
-                                Arguments = string.Format("-restore \"{0}\"", localBackupFile),
+                                Arguments = arguments,
                                 FileName = Path.Combine(ApplicationSettings.ApplicationFolder, "LStorage.exe")
                             }
                     };
+                if (context != null)
+                {
+                    // Exited is raised on a worker thread; the parent expects the launching one.
+                    clientProcess.Exited += (sender, args) =>
+                        context.Post(state => FinishStorageProgram((Process)sender), null);
+                    clientProcess.EnableRaisingEvents = true;
+                }
+                isStorageProgramRunning = true;
                 this.parentViewModel.Visible = System.Windows.Visibility.Hidden;
-                clientProcess.Start();
-                // Blocks the calling thread until LStorage exits.
-                clientProcess.WaitForExit();
+                bool isStarted = clientProcess.Start();
+                if (context == null)
+                {
+                    // There is no thread to return to later, so block until the program exits.
+                    clientProcess.WaitForExit();
+                }
+                else
+                {
+                    // Exited never comes when no process was started.
+                    isExitPending = isStarted;
+                }
             }
             catch (Exception exception)
             {
@@ -73,30 +103,45 @@
             finally
             {
                 // The process is null only when the Process object could not be created; in that
-                // case no finish result is sent.
-                if (clientProcess != null)
+                // case no finish result is sent. A pending exit sends its result later.
+                if (clientProcess != null && !isExitPending)
                 {
-                    try
-                    {
-                        // If reading the exit code fails, for example because the process never
-                        // started, exitCode stays 0 and maps to Cancel.
-                        exitCode = clientProcess.ExitCode;
-                    }
-                    catch (Exception exception)
-                    {
-                        SysLog.Error(exception);
-                    }
-                    clientProcess.Close();
-
-                    // Sent even after a failed start, so the parent always gets a result once a
-                    // Process object existed.
-                    parentViewModel.WizardAction(GetFinishResultFromExitCode(exitCode));
+                    FinishStorageProgram(clientProcess);
                 }
             }
         }
 
+        private void FinishStorageProgram(Process clientProcess)
+        {
+            int exitCode = 0;
+            try
+            {
+                // If reading the exit code fails, for example because the process never
+                // started, exitCode stays 0 and maps to Cancel.
+                exitCode = clientProcess.ExitCode;
+            }
+            catch (Exception exception)
+            {
+                SysLog.Error(exception);
+            }
+            clientProcess.Close();
+
+            // Cleared first, because the parent may launch the program again from WizardAction.
+            isStorageProgramRunning = false;
+
+            // Sent even after a failed start, so the parent always gets a result once a
+            // Process object existed.
+            parentViewModel.WizardAction(GetFinishResultFromExitCode(exitCode));
+        }
+
         private void StartLocalBackupExecute(object taskObj)
         {
+            // Neither a scheduled task nor a second copy is started while the program is open.
+            if (isStorageProgramRunning)
+            {
+                return;
+            }
+
             // The command parameter may be any object; only a scheduled Task is run directly,
             // without hiding the view or waiting.
             var task = taskObj as Task;
@@ -106,50 +151,14 @@
             }
             else
             {
-
-                Process clientProcess = null;
-                int exitCode = 0;
-                try
-                {
-                    clientProcess = new Process
-                        {
-                            StartInfo =
-                                {
-                                    Arguments = "-backup",
-                                    FileName = Path.Combine(ApplicationSettings.ApplicationFolder, "LStorage.exe")
-                                }
-                        };
-                    this.parentViewModel.Visible = System.Windows.Visibility.Hidden;
-                    clientProcess.Start();
-                    clientProcess.WaitForExit();
-                }
-                catch (Exception exception)
-                {
-                    SysLog.Error(exception);
-                }
-                finally
-                {
-                    if (clientProcess != null)
-                    {
-                        try
-                        {
-                            exitCode = clientProcess.ExitCode;
-                        }
-                        catch (Exception exception)
-                        {
-                            SysLog.Error(exception);
-                        }
-                        clientProcess.Close();
-                        parentViewModel.WizardAction(GetFinishResultFromExitCode(exitCode));
-                    }
-                }
+                RunStorageProgram("-backup");
             }
         }
 
         private void StartLocalBackupWizardExecute()
         {
-            // The setup command passes null, so it always launches LStorage with -backup rather
-            // than a scheduled task.
+            // The setup command passes null, so unless LStorage is already open it is launched
+            // with -backup; a scheduled task is never run from here.
             this.StartLocalBackupExecute(null);
         }
 
